The enhanced logging setup stores how many daily checks the user wants (DailyCIC) and four check times, but it offers no answer to when a check is actually due. Every consumer has to work out for itself which of the four times count, put them in order and handle the step past midnight. The descriptions of the check times also wrongly call them lengths.

The setup group should itself report the check times in effect, the next check after a given moment, and whether a check has come due since the last one. Stored settings, defaults and loading results must stay as they are.

The group holds everything needed to describe a daily check schedule: DailyCIC, an enum from None up to four times, and the four TimeSpan parameters FirstCheck to FourthCheck. What it lacks is any interpretation. A consumer can read five separate values, but nothing here says how they combine, so the rule has to live in whatever code starts the checks. The CPB and SLM logging models both create this group, so two consumers probably need the same rule, and it belongs beside the parameters it interprets.

The summaries on the constants make matters worse. They describe each check as a "time length", while the parameter for FirstCheck is created with bounds 00:00:00 and 23:59:59, and the comment above it says the checks are times of day spaced six hours apart by default. Someone who believes the constant's summary would treat 03:00:00 as a duration of three hours. I correct those summaries, because the new members depend on the time-of-day reading and the two descriptions should not contradict each other.

The rule I settle on is that DailyCIC selects the first so many checks: Once means FirstCheck only, Twice adds SecondCheck, and so on. That is an inference from the names and their order, but I see no other sensible reading of a count beside four numbered times. Whoever merges this should still check that the existing check handling probably follows the same rule. I also write it into the summaries, so the meaning is stated where a reader looks up the parameter names.

A concrete case shows the gap. Take DailyCIC set to Thrice with the default times of 3, 9, 15 and 21 hours, and ask at 16:00 when the next check is. Today the group can only hand back the enum value and the four TimeSpans. A consumer that looks for the first time later than 16:00 without applying the count lands on 21:00, which is not selected. With the new members the times in effect are 03:00, 09:00 and 15:00, and the next check is 03:00 on the following day.

The second case concerns order. Each check time has its own parameter, and nothing in its bounds ties it to the others, so FirstCheck may be 21:00 and SecondCheck 09:00 with DailyCIC set to Twice. Stored order is then not chronological. The new list selects by position first and sorts afterwards, giving 09:00 and 21:00. Sorting all four before selecting would be wrong, because it could pull in a time the user has not enabled. From 10:00 the next check is 21:00 the same day.

Two enabled checks may also be set to the same time of day. I treat them as a single check, so the list contains distinct times only. Running two checks at one instant makes no sense, and a consumer that uses the number of entries to plan its day should not see a repeated one. The consequence is that Twice can yield a single entry, so the documentation has to promise distinct times rather than a fixed count.

For the next check I use a strict comparison: a check at exactly the given moment does not count as the next one. This matters when a consumer passes in the time of the check it has just run. With a check at 09:00 and a given moment of 09:00:00, an inclusive comparison would return the same instant again, and a naive loop would never move forward. If no selected time remains on the current date, the answer is the earliest selected time on the following date.

When DailyCIC is None there is no next check. I return a nullable DateTime rather than DateTime.MaxValue or some other marker, because a marker can slip into later arithmetic unnoticed, whereas a null has to be dealt with. The list of times is simply empty in that case. This is an ordinary state of the group and not an error, so throwing an exception would be wrong here.

The question of whether a check is due builds directly on the next-check answer: a check is due if the next one after the last check is not later than now. This covers the case where the application is not running at the scheduled time. With a check at 03:00, a last check yesterday at 03:00 and a current time of 07:30, the next check after the last is today at 03:00, so one is due. Several missed checks still give one simple yes, which is enough to trigger a single catch-up.

I map the enum to a count with an explicit switch instead of casting it to int. A cast would be shorter, but it would rely on None being zero and the others following in sequence, and the enum is declared elsewhere, so I would have to check its numbering. The switch depends only on the names this group already uses for the parameter. Any other value yields zero, which errs towards no checks instead of indexing past the four names.

To avoid repeating the four names, I keep them in one private array in check order. The load step currently resets each check time to its default in four near-identical statements, and I let it walk the same array. The result is identical: the same four parameters receive their own DefaultValue in the same order, right after DailyCIC gets its default. The gain is that the order which now carries meaning is written down once.

One thing needs care when reading the values. The creation of FirstCheck sets a DefaultValue, and I cannot tell from that alone whether Value follows it in a new group. If Value were null, unboxing it to TimeSpan would throw. I therefore fall back to DefaultValue when Value is null. I do not assign Value in the constructor, because that could change what a new group contains. If the factory starts Value at the lower bound instead, that stays so and is worth checking separately.

All arithmetic is wall-clock arithmetic on the DateTime the caller passes in, taking its date and adding the time of day. The kind of the DateTime carries over, and no time zone conversion happens. On a day when the clocks change, a check at 03:00 stays at 03:00 on the clock, which is what someone entering a time of day expects. The flip side is that a caller must pass local time, so the documentation says so.

Tests should pin down the count for each enum value, the sorted result for 21:00 and 09:00 under Twice, and the merging of equal times. For the next check they should cover a moment before, exactly at and after the last time of the day, plus the null answer under None. For the due question, the boundary where now equals the check time must answer yes. A further test should load an older saved group and confirm that all four check times still receive their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application
@@ -109,27 +110,28 @@
         public const string ContinuousLoggingName = "ContinuousLogging";
 
         /// <summary>
-        /// Name/identifier for DailyCIC enum parameter (None, Once, Twice, Thrice, Fourtimes)
+        /// Name/identifier for DailyCIC enum parameter (None, Once, Twice, Thrice, FourTimes).
+        /// It selects how many of the check times below are in use, counted from the first.
         /// </summary>
         public const string DailyCICName = "DailyCIC";
 
         /// <summary>
-        /// Time length of the First DailyCIC
+        /// Time of day of the First DailyCIC. In use unless DailyCIC is None.
         /// </summary>
         public const string FirstCheckName = "FirstCheck";
 
         /// <summary>
-        /// Time length of the Second DailyCIC
+        /// Time of day of the Second DailyCIC. In use for Twice, Thrice and FourTimes.
         /// </summary>
         public const string SecondCheckName = "SecondCheck";
 
         /// <summary>
-        /// Time length of the Third DailyCIC
+        /// Time of day of the Third DailyCIC. In use for Thrice and FourTimes.
         /// </summary>
         public const string ThirdCheckName = "ThirdCheck";
 
         /// <summary>
-        /// Time length of the Fourth DailyCIC
+        /// Time of day of the Fourth DailyCIC. In use for FourTimes only.
         /// </summary>
         public const string FourthCheckName = "FourthCheck";
 
@@ -143,6 +145,9 @@
         }
 
         private readonly object[] booleanList = new object[] { false, true };
+
+        // Names of the check time parameters in the order in which DailyCIC puts them to use.
+        private static readonly string[] dailyCheckNames = new string[] { FirstCheckName, SecondCheckName, ThirdCheckName, FourthCheckName };
         
         /// <summary>
         /// Initializes a new instance of the EnhancedLoggingSetupParameterGroup class.
@@ -276,7 +281,8 @@
             Parameters.Add(p);
 
             // Each check time is a time of day from 00:00:00 to 23:59:59. The defaults of 3, 9, 15
-            // and 21 hours space the four checks six hours apart.
+            // and 21 hours space the four checks six hours apart. The times are independent of each
+            // other, so they need not be in chronological order; GetDailyCheckTimes sorts them.
             p = ParameterFactory.CreateScalarParameter(FirstCheckName, ParameterDataType.TimeSpan, new TimeSpan(0, 0, 0), new TimeSpan(23, 59, 59));
             p.DefaultValue = TimeSpan.FromHours(3);
             lm.Localize(p, p.Name);
@@ -336,6 +342,92 @@
             }
         }
 
+        #region DAILY CHECKS
+
+        /// <summary>
+        /// Gets the times of day at which a daily check takes place, as selected by DailyCIC.
+        /// </summary>
+        /// <returns>The distinct times in chronological order; empty if DailyCIC is None.</returns>
+        public IList<TimeSpan> GetDailyCheckTimes()
+        {
+            int count = GetDailyCheckCount((DailyCICNumber)Parameters[DailyCICName].Value);
+            List<TimeSpan> times = new List<TimeSpan>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = dailyCheckNames[i];
+                // A check time that has no value yet counts with its default.
+                TimeSpan time = (TimeSpan)(Parameters[name].Value ?? Parameters[name].DefaultValue);
+
+                // Checks set to the same time of day are one check.
+                if (!times.Contains(time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            // Sorted only after the selection, so that no unselected time can slip in.
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Gets the moment of the first daily check later than the given moment.
+        /// </summary>
+        /// <param name="after">Local time to start from; a check at exactly this time is not returned.</param>
+        /// <returns>The moment of the next check, or null if DailyCIC is None.</returns>
+        public DateTime? GetNextDailyCheck(DateTime after)
+        {
+            IList<TimeSpan> times = GetDailyCheckTimes();
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TimeSpan time in times)
+            {
+                DateTime candidate = after.Date + time;
+                if (candidate > after)
+                {
+                    return candidate;
+                }
+            }
+
+            // All checks of this date have passed; continue with the earliest one of the next date.
+            return after.Date.AddDays(1) + times[0];
+        }
+
+        /// <summary>
+        /// Tells whether a daily check has come due since the last one.
+        /// </summary>
+        /// <param name="lastCheck">Local time of the last check</param>
+        /// <param name="now">Current local time</param>
+        /// <returns>True if at least one check time lies after lastCheck and not later than now.</returns>
+        public bool IsDailyCheckDue(DateTime lastCheck, DateTime now)
+        {
+            DateTime? next = GetNextDailyCheck(lastCheck);
+            return next.HasValue && next.Value <= now;
+        }
+
+        private static int GetDailyCheckCount(DailyCICNumber number)
+        {
+            switch (number)
+            {
+                case DailyCICNumber.Once:
+                    return 1;
+                case DailyCICNumber.Twice:
+                    return 2;
+                case DailyCICNumber.Thrice:
+                    return 3;
+                case DailyCICNumber.FourTimes:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region CALLBACKS
 
         /// <summary>
@@ -382,10 +474,10 @@
                 // The default is cast back to DailyCICNumber so the value stored is the enum type
                 // and not just an object.
                 Parameters[DailyCICName].Value = (DailyCICNumber)Parameters[DailyCICName].DefaultValue;
-                Parameters[FirstCheckName].Value = Parameters[FirstCheckName].DefaultValue;
-                Parameters[SecondCheckName].Value = Parameters[SecondCheckName].DefaultValue;
-                Parameters[ThirdCheckName].Value = Parameters[ThirdCheckName].DefaultValue;
-                Parameters[FourthCheckName].Value = Parameters[FourthCheckName].DefaultValue;
+                foreach (string name in dailyCheckNames)
+                {
+                    Parameters[name].Value = Parameters[name].DefaultValue;
+                }
             }
         }
 
